The combo box's runtime bookkeeping is fragile in two ways. When a tag-bound item is removed, the shared handler, tag item and tag list collections are searched before their locks are taken, so another thread can change them between the check and the removal. On the insert side, the rule that builds an entry's key is written out three times and can drift apart.

Each shared collection should be searched and changed under a single hold of its lock, a stored handler should be unsubscribed at most once, and the key rule should exist once. Existing calls must keep their results.

The removal path for a tag-bound item touches three collections that it clearly regards as shared, because it takes a monitor on each of them before removing anything: itemEvents, tagItems and tagList. The trouble is where those monitors start. In all three cases the question "is it there?" is asked first, with no lock held, and only the removal itself is protected. The lock therefore guards the cheap half of the operation and leaves the decision exposed.

For itemEvents, ContainsKey runs unlocked, then the indexer reads the handler unlocked, then Subscribe is called with false to detach it, and only then is the monitor entered for Remove. If another thread removes the same key after ContainsKey, the indexer throws KeyNotFoundException. If two threads both get past the check, both detach the same handler. A dictionary read while another thread is writing to it is not safe in any case.

tagList is the worst of the three. FirstOrDefault enumerates the collection without the lock, and enumerating a standard list while another thread adds to it or removes from it throws InvalidOperationException. Whoever else uses these collections, probably the code that builds the items and reacts to tag values, may lock correctly and still break this search. tagItems has the same shape on a smaller scale: Contains walks it outside the monitor and Remove walks it again inside.

The insert side has a quieter weakness in the same bookkeeping. The key for a hooked entry is a name and an upper-cased member joined by a semicolon, with an Index equal to the current hookedItems.Count. That rule is spelled out in the screen tag branch, in the plain tag branch and in the text branch. The two tag branches also repeat the same guarded add with the value true. The only intended difference is that text entries keep the case of their name, and today that takes a comment and a careful comparison to see.

I want both sides to follow one principle: each bookkeeping rule is stated once, and each shared collection is looked up and changed as one step. For the insert side this means one private method that builds a key, and a second one that upper-cases the name, builds the key and adds it with true if no equal key exists. The text branch uses the first directly and keeps its own unguarded add with false, since an equal key throwing there is what happens now and nobody is asking for it to change.

Some concrete values show that insertion keeps its results. With two hooked entries, inserting "##Speed" with member "Member" as a screen tag first normalises the name to "#Speed", and the present code then builds "#SPEED;MEMBER" with Index 2. The new path passes "#Speed" to the tag method, which upper-cases it, and the key builder joins the upper-cased member and reads the count of 2, so the key is the same. A text entry "Red" with an empty member gives "Red;" both before and after, because the key builder leaves the name as it receives it.

The moment at which Count is read matters. It has to be read before the new key goes into the dictionary, otherwise every Index would be one too high. The key is fully built before Add runs, both in the tag method and in the text branch, where the builder call is an argument of Add. In the text branch the InsertItem call still comes first and still uses the count from before the entry is recorded.

For removal, I prefer the lock statement to the hand-written Monitor.Enter with a flag and a finally block. It has the same semantics, takes the same objects as monitors, and makes the guarded region small enough to read at a glance. With the last use of Monitor gone, the System.Threading import has no purpose here and can go too. The simplest case is tagItems: Remove does nothing when the item is absent, so the Contains check can simply disappear and the single call sits under the lock. For tagList the search moves inside together with the null check and the removal.

itemEvents needs more thought because of Subscribe. Holding the itemEvents lock across that call would close the race, but it would also run tag property code while this control holds a monitor, and that code may well take locks of its own. That is an easy way to swap a race for a deadlock. So I take the handler out of the dictionary under the lock, release the lock, and only then detach the handler. Whoever removes the entry owns the handler, which means only one caller can unsubscribe it.

The cost is a change of order: today the handler is detached first and its entry removed afterwards. In normal use the end state is identical, with the handler detached and the entry gone. The only difference appears if Subscribe itself throws, since the entry has then already left the dictionary. I accept that, because keeping the old order would need a second lookup under a second lock and would bring back the gap between finding the handler and removing it.

One condition must survive exactly. Today a property that resolves to null leaves the itemEvents entry alone, because the whole block is skipped. The new method returns early in that case, before it looks at the dictionary. tagItems and tagList are still cleaned, as they are now, since neither of those steps depends on the property being resolved.

The handler's type does not appear in these lines, so I would rather not hard-code a guess. A small generic method over IDictionary, constrained to reference-type values, can find an entry, remove it and return it, or return null when there is none, and the compiler infers the types from itemEvents. A null result simply skips the unsubscribe. Take two threads removing the key for "Speed" at the same moment: under the present lines both can pass ContainsKey, and then either both detach or one fails on the indexer. Under the new lines one receives the handler and the other receives null.

The three locks are taken one after another and never nested, just as now, so this introduces no new lock ordering. The protection is only as good as the discipline of the other code that uses these collections, and it still has to be checked that it locks the same instances. The queueing into pendingItems or runtimeItems that follows is a separate matter, and I leave it alone. The adapter that scripts go through calls InsertRuntimeItems, RemoveItemAt, RemoveSelectedItem and RemoveAllItems, and none of those signatures change. The comment at the top of the file describes the locking, so it has to describe the new arrangement.

Tests should pin the keys first: a screen tag, a plain tag with an "@" in its name and a mixed-case text entry, each checked for TagName and Index, plus a repeated equal tag key that leaves the stored entry alone. For removal, I would check that a tag item leaves itemEvents, tagItems and tagList, that its handler is detached once, that an unresolved property keeps its itemEvents entry, and that a missing handler causes no unsubscribe call. A stress test that changes tagList under its lock while items are being removed would exercise the enumeration case, though a clean run of it supports the locking without proving it.

@@ -4,9 +4,10 @@
  * with the value true and rebuilds the list through UpdateGComboBox, while plain text entries are
  * inserted directly and recorded with false. RemoveItemAt, which RemoveSelectedItem and
  * RemoveAllItems both call, checks the Tag of the removed ComboBoxItem to decide which collections
- * to clean. Tag entries are unsubscribed and dropped from itemEvents, tagItems and tagList under
- * locks, then queued in pendingItems or runtimeItems. Both paths set isRefreshing after changing
- * the items.
+ * to clean. Tag entries are dropped from itemEvents, tagItems and tagList, each searched and
+ * changed under a single hold of its own lock, and then queued in pendingItems or runtimeItems.
+ * A handler taken out of itemEvents is unsubscribed after that lock is released. Both paths set
+ * isRefreshing after changing the items.
  */
 using Kernel;
 using Kernel.Tag;
@@ -15,7 +16,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading;
 
 namespace Graphics.Objects
 {
@@ -26,7 +26,6 @@
             // The selection is saved here and restored at the end, so an insert or rebuild leaves
             // the user's current choice in place.
             int selectedIndex = comboBox.SelectedIndex;
-            GComboBoxRuntimeItem item;
 
             if (isTag)
             {
@@ -36,16 +35,7 @@
                     // "#Speed" and its key becomes "#SPEED;MEMBER".
                     itemName = "#" + itemName.Replace("#", "");
 
-                    item = new GComboBoxRuntimeItem();
-                    item.TagName = string.Format("{0};{1}", itemName.ToUpper(), member.ToUpper());
-                    // Count is read before the add, so the new entry takes the next position: with
-                    // 2 hooked entries it gets Index 2.
-                    item.Index = hookedItems.Count;
-
-                    // If an equal key already exists, the entry is not added again; the list is
-                    // still rebuilt below.
-                    if (!hookedItems.ContainsKey(item))
-                        hookedItems.Add(item, true);
+                    HookTagEntry(itemName, member);
 
                     // After the prefixing above, itemName always contains '#', so this branch
                     // always resolves the display name.
@@ -56,12 +46,7 @@
                 {
                     itemName = itemName.Replace("@", "");
 
-                    item = new GComboBoxRuntimeItem();
-                    item.TagName = string.Format("{0};{1}", itemName.ToUpper(), member.ToUpper());
-                    item.Index = hookedItems.Count;
-
-                    if (!hookedItems.ContainsKey(item))
-                        hookedItems.Add(item, true);
+                    HookTagEntry(itemName, member);
                 }
 
                 UpdateGComboBox();
@@ -76,17 +61,35 @@
                 // recorded.
                 InsertItem(null, itemName, null, hookedItems.Count);
 
-                item = new GComboBoxRuntimeItem();
                 // Unlike the tag branches, the name keeps its case; only the member is
                 // upper-cased. The Add below is unguarded, so an equal existing key makes
                 // Dictionary.Add throw.
-                item.TagName = string.Format("{0};{1}", itemName, member.ToUpper());
-                item.Index = hookedItems.Count;
-                hookedItems.Add(item, false);
+                hookedItems.Add(CreateHookedKey(itemName, member), false);
             }
 
             comboBox.SelectedIndex = selectedIndex;
             isRefreshing = true;
+        }
+
+        // Builds the hookedItems key for a new entry. The name is used as given, so callers decide
+        // whether its case is kept.
+        private GComboBoxRuntimeItem CreateHookedKey(string name, string member)
+        {
+            GComboBoxRuntimeItem key = new GComboBoxRuntimeItem();
+            key.TagName = string.Format("{0};{1}", name, member.ToUpper());
+            // Count is read before the add, so the new entry takes the next position: with
+            // 2 hooked entries it gets Index 2.
+            key.Index = hookedItems.Count;
+            return key;
+        }
+
+        private void HookTagEntry(string name, string member)
+        {
+            GComboBoxRuntimeItem key = CreateHookedKey(name.ToUpper(), member);
+
+            // If an equal key already exists, the entry is not added again.
+            if (!hookedItems.ContainsKey(key))
+                hookedItems.Add(key, true);
         }
 
         public void RemoveSelectedItem()
@@ -111,7 +114,6 @@
                     {
                         PropertyTagMatcher matcher = new PropertyTagMatcher();
                         matcher.Item = (GComboBoxTagItem)scope.ComboItem.Tag;
-                        ITagProperty tagProperty = Kernel.Tag.ViewerTagManager.GetTagProperty(matcher.Item.Property, true);
 
                         // This key is built from the property and TagIndex so it matches the key
                         // under which the handler was stored in itemEvents.
@@ -119,55 +121,19 @@
                         runtimeItem.TagName = matcher.Item.Property;
                         runtimeItem.Index = matcher.Item.TagIndex;
 
-                        if (tagProperty != null && itemEvents.ContainsKey(runtimeItem))
-                        {
-                            tagProperty.Subscribe(itemEvents[runtimeItem], false, false);
-
-                            bool @lock = false;
-                            try
-                            {
-                                // Monitor.Enter with a ref flag lets the finally block release the
-                                // lock only if it was actually taken.
-                                Monitor.Enter(itemEvents, ref @lock);
-                                itemEvents.Remove(runtimeItem);
-                            }
-                            finally
-                            {
-                                if (@lock)
-                                    Monitor.Exit(itemEvents);
-                            }
-                        }
-
-                        if (tagItems.Contains(matcher.Item))
-                        {
-                            bool @lock = false;
-                            try
-                            {
-                                Monitor.Enter(tagItems, ref @lock);
-                                tagItems.Remove(matcher.Item);
-                            }
-                            finally
-                            {
-                                if (@lock)
-                                    Monitor.Exit(tagItems);
-                            }
-                        }
-
-                        GComboBoxTag externaTipm = tagList.FirstOrDefault(matcher.NVAL0sOlyh8);
-
-                        if (externaTipm != null)
-                        {
-                            bool @lock = false;
-                            try
-                            {
-                                Monitor.Enter(tagList, ref @lock);
+                        UnsubscribeTagEntry(matcher.Item.Property, runtimeItem);
+
+                        // Remove does nothing for an absent item, so no check precedes it.
+                        lock (tagItems)
+                            tagItems.Remove(matcher.Item);
+
+                        // The search walks tagList, so it needs the lock as much as the removal.
+                        lock (tagList)
+                        {
+                            GComboBoxTag externaTipm = tagList.FirstOrDefault(matcher.NVAL0sOlyh8);
+
+                            if (externaTipm != null)
                                 tagList.Remove(externaTipm);
-                            }
-                            finally
-                            {
-                                if (@lock)
-                                    Monitor.Exit(tagList);
-                            }
                         }
 
                         // Positions below itemCount hold counted items; itemCount drops by one so
@@ -216,6 +182,38 @@
             }
         }
 
+        // Takes the handler stored under the key out of itemEvents and unsubscribes it. If the
+        // property cannot be resolved, the stored entry is left alone.
+        private void UnsubscribeTagEntry(string property, GComboBoxRuntimeItem key)
+        {
+            ITagProperty tagProperty = Kernel.Tag.ViewerTagManager.GetTagProperty(property, true);
+
+            if (tagProperty == null)
+                return;
+
+            // Only the caller that takes the entry out gets the handler, and Subscribe runs after
+            // the lock on itemEvents is released.
+            var handler = TakeEntry(itemEvents, key);
+
+            if (handler != null)
+                tagProperty.Subscribe(handler, false, false);
+        }
+
+        // Finds and removes an entry under one hold of the lock; returns null if there is none.
+        private static TValue TakeEntry<TKey, TValue>(IDictionary<TKey, TValue> entries, TKey key)
+            where TValue : class
+        {
+            lock (entries)
+            {
+                TValue value;
+
+                if (entries.TryGetValue(key, out value))
+                    entries.Remove(key);
+
+                return value;
+            }
+        }
+
         public void RemoveAllItems()
         {
             // Each call removes position 0 and shifts the rest down, so every item passes through
